The win-line markers always draw at full strength on both sides of the reels. The machine cannot show which lines are in play: a player betting on fewer than five lines sees every marker lit, as if all were active. Game code should be able to mark individual lines, or the first N lines, as inactive. Inactive lines should stay visible but dimmed, on both sides, by an adjustable amount. By default every line stays active, so the markers look exactly as they do today until a caller asks otherwise.

Today the widget cuts five 43x44 tiles from one texture and stacks them vertically, so tile i's source rectangle starts at y = 44 * i. It draws each tile twice: once in a left column at x 83 and once 1069 pixels to the right. Both draw loops pass `FadeColor` as the tint. Nothing in the widget can tell one line apart from another at draw time, so every marker always looks the same.

The y positions are not in ascending order: 360, 197, 520, 141, 582. That strongly suggests tile order is line-number order rather than screen order. Tile 0 is probably line 1 in the middle and tile 3 line 4 at the top, and so on. I keep "line" meaning tile index 0 to 4 throughout, because that is the only ordering the class actually knows.

What is missing is per-line state. I add a `bool[] lineActive` of length 5 next to the other private arrays and fill it with true from the constructor, right after `InitDrawPositions ()`. On the public side there are four operations:
- setting one line active or inactive,
- asking whether a line is active,
- activating the first N lines in tile order and deactivating the rest,
- reactivating everything.

The "first N" form is the one a slot machine uses most, because a bet on three lines means lines 1 to 3.

For the look of inactive lines I considered skipping them entirely. Dimming keeps the layout readable, and a caller who wants them hidden can set the opacity to 0. So I add a public `float InactiveOpacity`, defaulting to 0.35f. It is a plain field, like the existing `Enabled`, to match how this class exposes its switches. The tint for an inactive line is `FadeColor * MathHelper.Clamp (InactiveOpacity, 0f, 1f)`. This keeps whatever fade the widget base is applying and only scales it further, so a fading-out widget still fades its dimmed lines consistently. `Color * float` scales all four channels, which is the right thing for the premultiplied alpha the sprite batch uses. Clamping at draw time means a careless value like 2 or -1 cannot brighten markers past their active colour or produce wrapped channel values.

The colour choice lives in one protected helper, `GetLineColor (int line)`, placed before `InitSrcRects`. It returns `FadeColor` unchanged for an active line and the scaled colour otherwise. Both loops in `Draw` call it: the left loop with `i`, the right loop with `i - 5`, mirroring how the right loop already picks `srcRects[i - 5]`. I keep the two separate loops instead of merging them into one pass. Merging would change the order in which sprites are submitted, and I want draw order to stay as it is. The comment above the loops gains a sentence saying inactive lines are dimmed on both sides.

Index checking matters only for the two single-line methods. A line outside 0 to 4 throws `ArgumentOutOfRangeException` naming the `line` parameter. Silently ignoring such a call would hide a bug in game code. This needs `using System;`, which the file does not import yet, so it goes at the top with the others.

The count-based method needs no check, because `lineActive [i] = i < count` already does the right thing. A count of 0 or below deactivates everything, and a count of 5 or more activates everything. Its doc comment says exactly that.

Here is an example with the default opacity and a `FadeColor` of plain white. After `SetActiveLineCount (3)`, tiles 0, 1 and 2 draw in white at (83,360), (83,197), (83,520) and at the same heights at x 1152. Tiles 3 and 4 draw at (83,141) and (83,582), and at x 1152, with every channel scaled by 0.35, so roughly 89 instead of 255. Under the present lines all ten would be full white. A second example: with `InactiveOpacity` set to 0 and `SetLineActive (4, false)`, the two line-5 markers at y 582 draw fully transparent while the other eight are unchanged.

Existing callers are unaffected. The slot machine constructs the widget with the manager and itself, loads its content and calls `Draw`. Every line starts active, so `GetLineColor` returns `FadeColor` for every tile and the output is identical to today. I leave `Enabled` as it is and do not give it new meaning here; changing what that flag does is a separate question.

The file header says source rectangles and positions are fixed in the constructor. That stays true. I extend it with a sentence saying lines can be marked inactive, are then drawn dimmed on both sides, and all start active. The other comments remain accurate.

A test should pin down several things:
- A fresh widget reports all five lines active.
- `SetActiveLineCount` with 3, 0, -1 and 7 gives the expected active sets.
- `SetLineActive` and `IsLineActive` round-trip and throw for -1 and 5.
- `GetLineColor` returns `FadeColor` for active lines and `FadeColor` scaled by the clamped opacity for inactive ones, including opacities above 1 and below 0.

Because `GetLineColor` is protected, a small test subclass can reach it without needing a texture or a sprite batch.

@@ -1,8 +1,10 @@
 /*
  * Draws the win-line number markers: five 43x44 tiles cut from one texture, each drawn in a left
  * column and again 1069 pixels to the right. Source rectangles and positions are fixed in the
- * constructor, so only the texture is loaded.
+ * constructor, so only the texture is loaded. Lines can be marked inactive, in which case both
+ * copies of their marker are drawn dimmed; all lines start active.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,14 +30,23 @@
 		Rectangle[] srcRects = new Rectangle[5];
 
 		Vector2[] drawPositions = new Vector2[10];
+
+		bool[] lineActive = new bool[5];
 		#endregion
 
 		public bool Enabled = true;
+
+		/// <summary>
+		/// Opacity factor applied on top of FadeColor to the markers of inactive lines. 1 draws them
+		/// like active lines, 0 hides them. Values outside 0 to 1 are clamped when drawing.
+		/// </summary>
+		public float InactiveOpacity = 0.35f;
 
 		public WinLinePoints (IWidgetManager manager, IWidget parent) : base(manager, parent)
 		{
 			InitSrcRects ();
 			InitDrawPositions ();
+			ActivateAllLines ();
 		}
 
 
@@ -52,6 +63,40 @@
 			base.UnLoadContent ();
 		}
 
+		/// <summary>
+		/// Marks the win line with the given tile index (0 to 4) as active or inactive. Inactive
+		/// lines are drawn dimmed in both columns.
+		/// </summary>
+		public void SetLineActive (int line, bool active)
+		{
+			if (line < 0 || line >= lineActive.Length)
+				throw new ArgumentOutOfRangeException ("line");
+			lineActive [line] = active;
+		}
+
+		public bool IsLineActive (int line)
+		{
+			if (line < 0 || line >= lineActive.Length)
+				throw new ArgumentOutOfRangeException ("line");
+			return lineActive [line];
+		}
+
+		/// <summary>
+		/// Activates the first count lines in tile order and deactivates the rest. A count of 0 or
+		/// less deactivates all lines, a count of 5 or more activates all of them.
+		/// </summary>
+		public void SetActiveLineCount (int count)
+		{
+			for (int i = 0; i < lineActive.Length; i++)
+				lineActive [i] = i < count;
+		}
+
+		public void ActivateAllLines ()
+		{
+			for (int i = 0; i < lineActive.Length; i++)
+				lineActive [i] = true;
+		}
+
 		public override void Draw (SpriteBatch spriteBatch)
 		{
 			SpriteBatchExtension.Begin (spriteBatch);
@@ -59,15 +104,15 @@
             {
 
                 // Tile i is drawn at drawPositions[i]; the right column repeats the same tiles at
-                // index i + 5.
+                // index i + 5. Inactive lines are dimmed in both columns.
                 for (int i = 0; i < 5; i++)
                 {
-                    spriteBatch.Draw(texture, drawPositions[i], srcRects[i], FadeColor);
+                    spriteBatch.Draw(texture, drawPositions[i], srcRects[i], GetLineColor(i));
                 }
 
                 for (int i = 5; i < 10; i++)
                 {
-                    spriteBatch.Draw(texture, drawPositions[i], srcRects[i - 5], FadeColor);
+                    spriteBatch.Draw(texture, drawPositions[i], srcRects[i - 5], GetLineColor(i - 5));
                 }
 			}
 			finally
@@ -76,6 +121,17 @@
 			}
 
 			base.Draw (spriteBatch);
+		}
+
+		/// <summary>
+		/// Active lines use FadeColor unchanged; inactive lines scale it by InactiveOpacity, clamped
+		/// to 0 to 1.
+		/// </summary>
+		protected Color GetLineColor (int line)
+		{
+			if (lineActive [line])
+				return FadeColor;
+			return FadeColor * MathHelper.Clamp (InactiveOpacity, 0f, 1f);
 		}
 
 		/// <summary>
